TableButton says several simple things in a roundabout or repeated way. The placement code works out the same row and column twice to build a range that can only ever be one cell, then checks that this range has one row. Joining the controller's button array goes through an untyped list and a cast, with separate handling for an empty array. The shape-count trace is written out twice. Please simplify these so each rule is stated once and is easier to change safely. Button position, size, row growth, array order and trace texts must stay as they are.

The clearest repetition is in `resize`. It evaluates `_tc.row + _chunk.startRow - 1 + _ordinal` and `_tc.column + _chunk.endColumn - 1` once for `colPointer` and again for `n`, then passes both to `wsht.Range` to get `rangeToFix`. Since the two corners are always the same cell, the range is always that cell. The risk is in maintenance: someone who adjusts the row in only one of the two expressions silently gets a range spanning several cells, and the `Rows.Count == 1` test would then quietly skip the row growth instead of exposing the mistake.

I want one `cell` taken straight from `wsht.Cells`, used for `Left`, `Top` and `RowHeight`. With controller row 5, startRow 1 and ordinal 1, and controller column 3 and endColumn 4, the present lines fetch row 6, column 6 twice and build a range from that cell to itself. The new lines fetch row 6, column 6 once. The button lands one point in from the same corner either way. I keep the arithmetic inside the indexer rather than pulling it into typed locals, because the indexer accepts whatever integer types the controller and chunk expose and I gain nothing by committing to one here.

Once the anchor is a single cell by construction, the row-count condition is always true and can go. What remains is the comparison that matters: whether the row height is less than `_button.Height`. That must stay strictly less than, and it must keep reading the height back from the shape rather than reusing the parsed number, since Excel may well not store exactly what it was given. A row already as tall as the button is left alone, and a shorter one still becomes the button height plus 2.

The second awkward spot is the end of the constructor. It picks between two ways of making an `ArrayList`, adds `this`, and converts back with `ToArray(typeof(TableButton))` and a cast. The branch on null or zero length exists only because the list cannot be built from null; an empty array would have copied perfectly well. Replacing null with an empty array and then using `Concat` and `ToArray` covers both cases in one path and keeps the element type checked by the compiler. With null or an empty array, both forms produce an array holding just this button. With two entries, both produce three, the new one last.

`Array.Resize` was the other candidate, but it needs a local passed by reference, an index calculation and still a null decision, so it is no shorter. Giving the controller an add method would arguably be a better home for this, but `tableButtons` is a public settable property there and its buttons are walked with `foreach`, so I would rather leave that contract untouched. The constructor still assigns a fresh array, which means anyone holding the earlier one sees no change in it. `System.Linq` is already imported, and `System.Collections` was there only for `ArrayList`, so that import goes too.

The third repetition is the trace reporting a worksheet's name and its number of shapes. The constructor and `cleanup` each build the same sentence at the same verbose level, one through a temporary `num` and one inline. A small private static `logShapeCount` taking the worksheet lets both share the wording. For a sheet named Plan with four shapes, both places write "Worksheet Plan has 4 shapes." before and after. In `cleanup` the call stays inside the null check on `ws` and the surrounding diagnostic block, so a failure while reading the count is handled where it is today.

The comment on `resize` opens by explaining that both corners name the same cell, which stops being true, so it needs rewording. Its worked example is still right and worth keeping, as it is the quickest check on the off-by-one arithmetic. The comment above the array step, that it is copied, extended and replaced, still describes what happens.

A test needs Excel or stand-ins for the worksheet and controller, so it would probably be a manual or integration check. It should pin the row 6, column 6 example, a row shorter than the button growing, and a taller row keeping its height. For the array, it should start from null, from empty and from existing entries, and confirm that the new button comes last in each.

@@ -8,7 +8,6 @@
  * controller must be set up before construction.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -51,8 +50,7 @@
                 Excel.Worksheet wsht = _tc.getWorksheet();
                 _button = wsht.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlButtonControl, 0, 0, 0, 0);
                 _button.Name = _tc.view.name + Constants.FMSConstantSaveButtonIdentifier + _ordinal;
-                int num = wsht.Shapes.Count;
-                Global.DebugMessage("Worksheet " + wsht.Name + " has " + num + " shapes.", Global.DebugMessageLevel.VERBOSE);
+                logShapeCount(wsht);
                 Global.DebugMessage("Created " + _button.Name + ".", Global.DebugMessageLevel.VERBOSE);
 
                 // If the print and text-lock flags cannot be set, the failure is traced and
@@ -106,16 +104,8 @@
 
             // The controller's array is copied, extended and replaced. Each construction,
             // including one that adopts an existing shape, appends one more entry.
-            ArrayList tbuttons;
-            if (_tc.tableButtons != null && _tc.tableButtons.Length != 0) {
-                tbuttons = new ArrayList(_tc.tableButtons);
-            }
-            else {
-                tbuttons = new ArrayList();
-            }
-
-            tbuttons.Add(this);
-            _tc.tableButtons = (TableButton[])tbuttons.ToArray(typeof(TableButton));
+            TableButton[] existing = _tc.tableButtons ?? new TableButton[0];
+            _tc.tableButtons = existing.Concat(new[] { this }).ToArray();
         }
 
         /// <summary>
@@ -137,7 +127,7 @@
                         }
                     }
 
-                    Global.DebugMessage("Worksheet " + ws.Name + " has " + ws.Shapes.Count + " shapes.", Global.DebugMessageLevel.VERBOSE);
+                    logShapeCount(ws);
                 }
                 if (_button.Name != null) {
                     Global.DebugMessage("Slicer " + _button.Name + " deleted.", Global.DebugMessageLevel.VERBOSE);
@@ -156,24 +146,28 @@
         }
 
         /// <summary>
-        /// Both corners name the same cell, so rangeToFix is a single cell. With controller row 5,
-        /// chunk startRow 1 and ordinal 1, the row is 6. With controller column 3 and chunk
-        /// endColumn 4, the column is 6.
+        /// Traces the worksheet's name and how many shapes it holds.
+        /// </summary>
+        private static void logShapeCount(Excel.Worksheet ws) {
+            Global.DebugMessage("Worksheet " + ws.Name + " has " + ws.Shapes.Count + " shapes.", Global.DebugMessageLevel.VERBOSE);
+        }
+
+        /// <summary>
+        /// Pins the button to a single cell. With controller row 5, chunk startRow 1 and ordinal 1,
+        /// the row is 6. With controller column 3 and chunk endColumn 4, the column is 6.
         /// </summary>
         public void resize() {
             Excel.Worksheet wsht = _tc.getWorksheet();
-            Excel.Range colPointer = (Excel.Range)wsht.Cells[_tc.row + _chunk.startRow - 1 + _ordinal, _tc.column + _chunk.endColumn - 1];                        // specify the cell to resize relative to
-            Excel.Range n = ((Excel.Range)wsht.Cells[_tc.row + _chunk.startRow - 1 + _ordinal, _tc.column + _chunk.endColumn - 1]);
-            Excel.Range rangeToFix = wsht.Range[colPointer, n];
+            Excel.Range cell = (Excel.Range)wsht.Cells[_tc.row + _chunk.startRow - 1 + _ordinal, _tc.column + _chunk.endColumn - 1];    // the cell to resize relative to
             // The one-point offset keeps the button just inside the cell's top-left corner.
-            _button.Left = ((float)(double)rangeToFix.Left) + 1; // this is required in case the table was moved
-            _button.Top = ((float)(double)rangeToFix.Top) + 1;
+            _button.Left = ((float)(double)cell.Left) + 1; // this is required in case the table was moved
+            _button.Top = ((float)(double)cell.Top) + 1;
             _button.Width = 30;
             // The height resource must parse as an integer, or long.Parse throws and resize fails.
             _button.Height = (float)long.Parse(_rmT.GetString("SlicerButtonHeight"));
             // This resizes the cell to fit the button within it
-            if (rangeToFix.Rows.Count == 1 && ((double)rangeToFix.RowHeight) < _button.Height) {
-                rangeToFix.RowHeight = _button.Height + 2;
+            if (((double)cell.RowHeight) < _button.Height) {
+                cell.RowHeight = _button.Height + 2;
             }
         }
     }
